When a purchase order spreadsheet holds several bills and saving one of them throws, the import gives up on every bill after it. Those later bills are never tried, yet all their rows show the first bill's exception text. Bills that had already failed verification lose their own messages the same way.

An exception raised while one bill is being mapped, prepared or imported should affect that bill only. Its rows should be reported just like those of a bill the import refuses, later bills should still be imported, and earlier verification messages should survive. Otherwise users correct the wrong rows.

SaveExcelData runs its whole loop over the bills inside one try. The loop skips bills whose ErrMsg is set, maps each remaining dto to a BuyOrderBillEntity, calls PackageModel and hands the entity to ImportBill. If ImportBill returns a result that is not a success, only the rows of that bill are marked and the loop goes on. If anything throws instead, control leaves the loop for good and lands in the catch at the bottom.

That catch starts at imortOrders, the row the loop had reached, and runs to resultList.Count, writing ex.Message into each entry. It has no notion of where the current bill ends. So one exception is spread over rows that belong to other bills, and the bills behind those rows are never attempted. The two ways ImportBill can fail, a returned failure and a thrown one, therefore have very different reach, although to the user both mean that this bill did not go in.

Take three bills with DetailNum 2, 3 and 1, all past verification, where the second throws with message "X". Under the present lines entries 0 and 1 hold the first bill's result and imortOrders is 2. The catch then writes "X" into entries 2, 3, 4 and 5. Entry 5 belongs to the third bill, which may be perfectly good and was never passed to ImportBill. With the exception held to its bill, entries 2 to 4 carry "X" with ReturnID -2, the third bill is imported, and entry 5 shows whatever that import returns.

The second case is quieter. Say the first bill has two rows and throws with "X", and the second bill has one row and already failed verification. Skipping a bill is what keeps its verification message, but the loop never reaches the skip, so entry 2 is overwritten with "X" and the precise reason is lost. When the loop carries on, the second bill takes the continue branch and entry 2 keeps its text.

The cause is the scope of the handler, so I put a second try inside the loop, around the three steps that work on a single bill: the mapping, PackageModel and ImportBill. Its catch only records the message and a ReturnID of -2 in locals declared just before it. The existing row loop then writes those locals for the bill's DetailNum rows, whichever way the bill ended. imortOrders advances through that same row loop, so the index stays aligned for the next bill without any separate correction.

I considered leaving the single handler in place and only limiting its range to the current bill, or having it avoid entries that already hold an error. Either would save the verification messages, but the later bills would still not be tried, and with the limited range their rows would look as if they had passed. That is worse than a wrong error, because the user would believe those orders exist. Continuing with the next bill is what makes the per-row results truthful.

I keep the writing of results outside the inner try on purpose. Assigning to resultList can only fail if the list is shorter than the total of the detail rows, which breaks the layout that Verify is expected to produce. That is no fault of one bill, and treating it as such would let the loop go on importing bills whose outcome cannot be recorded. It still reaches the outer catch and stops the run, as it does today.

The outer catch stays for that reason and for one more: if data is not a list of bills, the as cast yields null and list.Count throws before any bill is handled. Every row is marked in that case now, and it remains so. What changes is the meaning of the handler, so its comment has to say that it covers failures outside a single bill. The comment above ImportBill, which says a thrown exception falls through to the catch below, also becomes false and needs new wording, and the description at the top of the file should state the per-bill rule.

One visible detail follows from sharing the row loop. The outer catch modifies the existing entry, whereas the row loop replaces it with a new ResultData whose RowID is imortOrders. Rows of a bill that throws will therefore carry the row index as RowID, exactly as rows of a bill that ImportBill refuses do already. I think that is right, since the two outcomes should be indistinguishable in shape. I leave the RowID numbering itself alone, because something downstream probably depends on it.

The entity built before the loop, with its empty Details, UserDefineDetail and UserDefineIndex, is never read: each pass assigns a newly mapped one over it. Once the mapping moves into the inner try, the variable can be declared there, which makes it plain that nothing is carried from one bill to the next. The starting text of tempErrMgr is likewise always replaced before use, so it can begin as an empty string and change only on failure.

The point I would still check is dbContext, which all the bills share. The present loop already calls ImportBill again with it after a returned failure, so reuse is nothing new, but a throw could leave a transaction open if ImportBill does not clean up after itself. It probably does. If the connection itself is lost, each remaining bill fails on its own attempt and reports its own message, which is an acceptable end.

Tests should use a stubbed domain service that throws for the middle of three bills, and assert that ImportBill is called for the third, that only the middle bill's entries have ReturnID -2, and that the first bill's entries are untouched. Another should place a bill with a verification error after the one that throws and check that its message survives. A third should pass something other than a list and expect every entry to be marked. The class name stays as it is, which matters because the bill type enums have a member with the same name, valued 301.

@@ -4,8 +4,10 @@
  * into the dto's ErrMsg and ErrNum, and emits one ResultData per detail row. SaveExcelData walks
  * the same list and skips bills whose ErrMsg is set. It maps the rest to BuyOrderBillEntity, fills
  * defaults in PackageModel, passes each bill to the domain service's ImportBill, and overwrites
- * result entries in place. It expects resultList to hold one entry per detail row in bill order,
- * the layout Verify produces, so Verify must run first on the same list.
+ * result entries in place. An exception thrown while one bill is mapped, packaged or imported is
+ * recorded on that bill's rows only, and the bills after it are still imported. SaveExcelData
+ * expects resultList to hold one entry per detail row in bill order, the layout Verify produces,
+ * so Verify must run first on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,8 @@
         #region SaveData
         /// <summary>
         /// 保存数据
+        /// Each bill succeeds or fails on its own: a bill that is refused or that throws marks
+        /// only its own rows, and the remaining bills are still tried.
         /// </summary>
         /// <param name="data">导入的数据</param>
         /// <param name="resultList">导入返回的结果集</param>
@@ -212,11 +216,9 @@
             try
             {
 
+                // If data is not a list of bills, list is null and the loop header throws into the
+                // outer catch, which marks every row.
                 List<WholeIndexModelDto> list = data as List<WholeIndexModelDto>;
-                BuyOrderBillEntity importEntity = new BuyOrderBillEntity();
-                importEntity.Details = new List<BuyOrderBillDetailEntity>();
-                importEntity.UserDefineDetail = new List<UserDefineBillDetailEntity>();
-                importEntity.UserDefineIndex = new UserDefineBillIndexEntity();
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -231,25 +233,36 @@
                         continue;
                     }
 
-                    // A fresh entity is mapped from each dto, so no values carry over from the
-                    // previous bill.
-                    importEntity = mapper.Map<BuyOrderBillEntity>(dto);
-
-                    PackageModel(importEntity);
-
-                    // Each bill is imported in its own call. A failed result only marks this
-                    // bill's rows, while a thrown exception falls through to the catch below.
-                    var result = domainService.ImportBill(dbContext, importEntity);
-
-                    string tempErrMgr = "导入验证失败!";
-                    if (result.IsSuccess())
-                    {
-                        tempErrMgr = "";
-                    }
-                    else
-                    {
-                        tempErrMgr = result.Msg;
-                    }
+                    // Outcome of this bill, written to each of its rows below. It stays a success
+                    // unless the import refuses the bill or something throws.
+                    string tempErrMgr = "";
+                    int returnID = 0;
+                    try
+                    {
+                        // A fresh entity is mapped from each dto, so no values carry over from the
+                        // previous bill.
+                        BuyOrderBillEntity importEntity = mapper.Map<BuyOrderBillEntity>(dto);
+
+                        PackageModel(importEntity);
+
+                        // Each bill is imported in its own call.
+                        var result = domainService.ImportBill(dbContext, importEntity);
+                        if (!result.IsSuccess())
+                        {
+                            tempErrMgr = result.Msg;
+                            returnID = -2;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thrown exception counts like a failed result: it marks this bill's
+                        // rows only, and the loop goes on with the next bill.
+                        tempErrMgr = ex.Message;
+                        returnID = -2;
+                    }
+
+                    // Writing the rows stays outside the inner try: a resultList that is too short
+                    // is not the fault of one bill and must stop the import.
                     for (int j = 0; j < dto.DetailNum; j++)
                     {
                         // Entries are replaced, not appended, so resultList must already have an
@@ -258,7 +271,7 @@
                         resultList[imortOrders] = new ResultData()
                         {
                             ErrMsg = tempErrMgr,
-                            ReturnID = result.IsSuccess() ? 0 : -2,
+                            ReturnID = returnID,
                             RowID = imortOrders,
                         };
                         imortOrders++;
@@ -268,8 +281,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception marks every row from the current bill onward as failed; rows of
-                // bills handled earlier in the loop keep their results.
+                // Only failures outside a single bill's import get here, such as data that is not
+                // a list of bills or a resultList that is too short. Every row from the current
+                // index onward is marked as failed; rows written earlier keep their results.
                 for (int i = imortOrders; i < resultList.Count; i++)
                 {
                     resultList[i].ErrMsg = ex.Message;
